The editing-action tests only check part of what a cancelled, lost-focus or failed edit should leave behind. After Escape nobody checks that the surface takes key events again. Commit on lost focus is only exercised through the failing path. A failed commit is not followed by a successful one. With `Keep` off, the handler test does not check that the earlier `touchUpInside-action` survives, or that the second item gets no `action`. Each of these is a cleanup regression that would pass unnoticed. The tests should pin down the restored surface and property state on every exit path.

These tests drive the inline text editor and the add-handler action against a sample session. The first test activates `EditText` on `b1`, commits with Return, reopens, and cancels with Escape. After the Return commit it asserts that `IgnoreKeyEvents` is false again. After the Escape it only checks that the title stayed "Start" and that the child widgets are gone. If the escape path removed the entry but forgot to give key handling back to the surface, the test would still pass, and the designer would stop reacting to the keyboard after every cancelled edit. That is the most concrete gap, because the Return branch already shows the property is meant to be restored.

Lost focus is the second exit path. It is used only in the rollback test, where `PreCommitAction` always throws. So no test shows that losing focus actually commits when nothing goes wrong. I want a third activation in the first test. It should check that the entry is prefilled with "Start", set "Pause", call `OnLostFocus`, and then assert the title is "Pause", the widgets are cleared, and `IgnoreKeyEvents` is false. I also assert `IgnoreKeyEvents` is true right after the second and third activations. That way the later false checks prove something was switched back, rather than never set.

The rollback test has the same hole. Once the throwing `PreCommitAction` has run, it checks that the title is still null, that `userLabel` went back to "Go", and that the widgets are empty. It says nothing about key events. An exception thrown in the middle of a commit is exactly where cleanup gets skipped, so I assert `IgnoreKeyEvents` true after activation and false after the failed commit.

A rollback that leaves the action unusable would also be a bug: for example, a half-finished undo scope or a stale editing flag that makes the next commit fail. So the test reuses the same `edit` instance with a `PreCommitAction` that sets `userLabel` to "Run" instead of throwing. It activates again, fetches the entry from the `VBox` in the same way as before (`Children [1]`, since `VerticalAlignment` is still `End`), types "Changed" and presses Return. Now the title must be "Changed" and `userLabel` must be "Run". The widgets must be empty and key events restored. With today's assertions, after the failed commit the title is null and `userLabel` is "Go". With the new ones, after the retry they become "Changed" and "Run". That shows the pre-commit hook and the commit land together once nothing throws. I assign the lambda through the existing settable `PreCommitAction` property; the object initializer already shows it has a setter.

I considered extending the `Entry` helper so it also finds a `TextEntry` nested in a `VBox`. I don't know how `Children` enumerates beyond its indexer, though. The rollback test already reaches the entry through `Children [1]`, so reusing that exact expression is the safer choice. The helper stays as it is.

For `AddHandler`, the first block checks all four facts about the displayed method. The second block, with `ide.Keep = false` and an outlet name of "goButton", checks only `CliName` and that `action` is null. The source id should still be "b1" regardless of the outlet name, so I assert that. The ObjC selector should follow the same pattern as the first block, the CLI name with a trailing colon, so I expect "goButton_Activated:". That pattern is inferred from the first pair and probably holds for every generated name. The test also needs to show that refusing the second handler does not disturb what the first call stored. Today an implementation that cleared or overwrote `touchUpInside-action` when `Keep` is false would pass. Repeating the `Assert.Contains` for "UIButtonb1_TouchUpInside:" after the second call closes that gap.

The third call, on `g1`, asserts only the source id. `Keep` is still false at that point, so `g1` must not gain an `action` either. I keep the found item in a local named `other` and assert that its `action` is null after activation. I avoid any name that would claim to know what kind of item `g1` is.

None of this loosens an existing assertion. Every earlier check keeps its value and order, and the new checks sit after the state they describe. The edge cases pinned down are: Escape restoring key events; lost focus committing on the success path and prefilling from the last committed value; a thrown pre-commit restoring key events and leaving the action reusable; and a declined handler leaving both the earlier action binding and the new item's `action` untouched.

@@ -30,11 +30,22 @@
 			Assert.False (surface.IgnoreKeyEvents);
 
 			edit.Activate (surface, button);
+			Assert.True (surface.IgnoreKeyEvents);
 			Assert.Equal ("Start", Entry (surface).Text);
 			Entry (surface).Text = "Stop";
 			Entry (surface).OnKeyReleased (new KeyEventArgs (Key.Escape));
 			Assert.Equal ("Start", button.GetPropertyValue ("title"));
 			Assert.Empty (surface.ChildWidgets);
+			Assert.False (surface.IgnoreKeyEvents);
+
+			edit.Activate (surface, button);
+			Assert.True (surface.IgnoreKeyEvents);
+			Assert.Equal ("Start", Entry (surface).Text);
+			Entry (surface).Text = "Pause";
+			Entry (surface).OnLostFocus ();
+			Assert.Equal ("Pause", button.GetPropertyValue ("title"));
+			Assert.Empty (surface.ChildWidgets);
+			Assert.False (surface.IgnoreKeyEvents);
 		}
 
 		[Fact]
@@ -49,6 +60,7 @@
 				VerticalAlignment = Alignment.End,
 			};
 			edit.Activate (surface, button);
+			Assert.True (surface.IgnoreKeyEvents);
 			Assert.IsType<VBox> (surface.ChildWidgets.Keys.Single ());
 			var entry = (TextEntry) ((VBox) surface.ChildWidgets.Keys.Single ()).Children [1];
 			entry.Text = "Changed";
@@ -56,6 +68,17 @@
 			Assert.Null (button.GetPropertyValue ("title"));
 			Assert.Equal ("Go", button.GetPropertyValue ("userLabel"));
 			Assert.Empty (surface.ChildWidgets);
+			Assert.False (surface.IgnoreKeyEvents);
+
+			edit.PreCommitAction = item => item.SetPropertyValue ("userLabel", "Run");
+			edit.Activate (surface, button);
+			entry = (TextEntry) ((VBox) surface.ChildWidgets.Keys.Single ()).Children [1];
+			entry.Text = "Changed";
+			entry.OnKeyReleased (new KeyEventArgs (Key.Return));
+			Assert.Equal ("Changed", button.GetPropertyValue ("title"));
+			Assert.Equal ("Run", button.GetPropertyValue ("userLabel"));
+			Assert.Empty (surface.ChildWidgets);
+			Assert.False (surface.IgnoreKeyEvents);
 		}
 
 		[Fact]
@@ -76,10 +99,15 @@
 			button.SetPropertyValue ("name-outlet", "goButton");
 			new EditingAction.AddHandler ().Activate (surface, button);
 			Assert.Equal ("goButton_Activated", ide.Displayed.CliName);
+			Assert.Equal ("goButton_Activated:", ide.Displayed.ObjCName);
+			Assert.Equal ("b1", ide.Displayed.SourceId);
 			Assert.Null (button.GetPropertyValue ("action"));
+			Assert.Contains ("UIButtonb1_TouchUpInside:", button.GetPropertyValue ("touchUpInside-action"));
 
-			new EditingAction.AddHandler ().Activate (surface, session.Find<IPhoneDesignerItem> ("g1"));
+			var other = session.Find<IPhoneDesignerItem> ("g1");
+			new EditingAction.AddHandler ().Activate (surface, other);
 			Assert.Equal ("g1", ide.Displayed.SourceId);
+			Assert.Null (other.GetPropertyValue ("action"));
 		}
 	}
 }
